The receipt field lookups that take a sale line or a data row do not all know the same fields. RX, member price and stock position come out blank when no print width is given, so the herb position line on the sale receipt prints only its label. DoesType is available only from data rows. Every field should be available from every form of the lookup, with the values it already has where it works today. A line with no drug type, a good with no position, or a position with no name should print blank instead of failing.

The three GetString overloads are meant to answer the same question, which is what text a receipt should show for a named field. They differ in the names they know. The comment on the overload without a width says so outright: RX, MemberPrice and StkNo fall through to an empty string there. The comment on the DataRow overload says that it adds DoesType, which means the two sale-line overloads do not have it. What a receipt can print therefore depends on which overload its layout happens to call.

This matters in practice, because the sale receipt code writes a line made of the label "中药打印仓位:" and GetString("StkNo", info) when herb positions are switched on. That call passes no width, so it gets an empty string whatever the good's record holds. The option exists and the label prints, but the position never follows it. An unknown name gives no error, so nothing points the cashier to the cause.

Take a line whose good has StkNo "A01", where the position with code A01 is named "中药柜1". Under the present lines the call without a width gives an empty string and the receipt reads "中药打印仓位:" with nothing after it. The width-limited overload gives "中药柜1" for the same line. With the new branch both give "中药柜1", and the receipt line reads "中药打印仓位:中药柜1".

MemberPrice is the same kind of gap. For a good with a member price of 12.5, the width-limited overload formats it with "f2" and returns "12.50", while the overload without a width returns an empty string. The new branches use the same expression in the other two overloads, so all three return "12.50".

One option is to change the calling receipt code so that it passes a width and reaches the overload that knows StkNo. That mends a single line and leaves the trap in place for the next layout that asks for RX or MemberPrice. Another is to have the width-limited overload call the other one and cut its result. I don't want that, because the two differ on purpose: a missing ApvNo or Style becomes a single space in one and goes through ReturnString in the other. Merging them would alter fields that work today.

So I keep the three name chains and fill in their missing names. RX and StkNo need more than one expression, though, and pasting a loop and a position query into two further places would let the copies drift apart in the same way the names have. Those two lookups move into small methods, GetReceiptRxName and GetReceiptPositionName. MemberPrice and DoesType stay inline, since each is a single expression on the base record.

The position lookup has to become more tolerant when it moves. At present it calls Replace directly on the converted StkNo and calls ToString on the position's name, so a null in either place throws. That has only affected the width-limited overload. Once the herb receipt line reaches the same code, a good with no position would turn a blank into a failed receipt, which is worse than the present gap. The method therefore returns an empty string when StkNo is null or empty, and a null name becomes empty too.

Skipping the query for an empty StkNo has one side effect in the width-limited overload. Today an empty StkNo is still sent as a filter, so a position stored with an empty code would be found and its name printed. Such a row is probably never intended, and printing its name for every good without a position would be misleading, so blank is the better answer. For any other StkNo the filter text and its quote doubling stay exactly as they are.

RX needs the same care. The present loop calls Equals on item.DrugType, which throws if that value is null and there is any goods type to compare against. The new method checks for null first and gives an empty string when nothing matches. I keep the comparison itself as it stands for sale lines and still return the first match in Global.GoodsTypeList, so a line that gets a name today keeps that name.

The DataRow overload has no SaleInfo to read from, so RX needs its own source there. The row's DrugType column is the natural counterpart, but the overload only insists on GoodCode and BatchNo, and I can't assume that every query feeding it selects the drug type. The row version checks for the column and returns an empty string when it is absent. When it is present, the cell is trimmed at the end like the other cells and compared with the text of each Code. That relies on the codes in the list not being padded, which is probably so but still has to be checked against real data.

DoesType goes into both sale-line overloads and follows each one's own habit for missing text. With a width it goes through ReturnString together with intLength, exactly as ApvNo does. Without a width a missing value becomes a single space, which is the convention that ApvNo already has there and, I believe, the one the DataRow overload uses for DoesType. Its comment should no longer present DoesType as something extra, and the comment on the overload without a width must stop saying that names are missing.

I leave two uneven points alone. RX and StkNo are not cut to intLength in the width-limited overload today, and adding a cut would change receipts that already print properly. A good whose base record is missing would also fail on the new base-record fields, in the way ApvNo already does with its direct read of gbase. A line that reached the sale grid probably always has a good behind it, so a special case for that would not earn its place.

There is a visible consequence for shops whose layouts already ask for these names through an overload that lacked them: a column that used to be blank now holds text. That is the purpose of the work, but it can shift a tightly packed line, so the herb receipt deserves a look on a real printer width. No signature changes, so the existing GetString calls for Factory, GoodName and the rest still compile and still reach the same branches.

A test should ask each overload for RX, MemberPrice, StkNo and DoesType for the same good and expect matching values, using text short enough that the width does not cut it. It should then cover the blanks: a null DrugType, an unmatched DrugType, an empty StkNo, a StkNo with no position, a position with a null name, and a row whose table has no DrugType column. Each of these should give an empty string without an exception. A last case should pin that a missing DoesType gives a single space without a width.

@@ -70,6 +70,10 @@
             {
                 _return = ReturnString(gbase.ApvNo, intLength);
             }
+            else if (name.Equals("DoesType"))
+            {
+                _return = ReturnString(gbase.DoesType, intLength);
+            }
             else if (name.Equals("GoodCode"))
             {
                 _return = ReturnString(item.GoodCode, intLength);
@@ -139,17 +143,8 @@
             }
             else if (name.Equals("RX"))
             {
-                // Returns the name of the first goods type whose Code equals the line's DrugType
-                // and leaves the method early; with no match the field is empty.
-                foreach (JXC_B_GoodsType type in Global.GoodsTypeList)
-                {
-                    if (item.DrugType.Equals(type.Code))
-                    {
-                        _return = type.Name;
-                        return _return;
-                    }
-                }
-                _return = "";
+                // The goods type name is printed whole; intLength does not cut it.
+                _return = GetReceiptRxName(item);
             }
             else if (name.Equals("MemberPrice"))
             {
@@ -157,17 +152,8 @@
             }
             else if (name.Equals("StkNo"))
             {
-                // The stock position is looked up by the good's StkNo, with single quotes doubled
-                // in the filter text. A missing position prints as empty.
-                JXC_B_Position Position = bll.GetListPosition(" code ='" + Convert.ToString(gbase.StkNo).Replace("'", "''") + "'", "");
-                if (Position != null)
-                {
-                    _return = Position.Name.ToString();
-                }
-                else
-                {
-                    _return = "";
-                }
+                // The position name is printed whole; intLength does not cut it.
+                _return = GetReceiptPositionName(gbase);
             }
             else
             {
@@ -178,9 +164,8 @@
 
         /// <summary>
         /// Does the same field lookup as the width-limited overload but with no truncation, and it
-        /// recognises fewer names: RX, MemberPrice and StkNo fall through to an empty string here.
-        /// A missing ApvNo, Factory or Style becomes a single space, while a missing FactoryAddr
-        /// becomes an empty string.
+        /// recognises the same names. A missing ApvNo, DoesType, Factory or Style becomes a single
+        /// space, while a missing FactoryAddr, RX or StkNo becomes an empty string.
         /// </summary>
         string GetString(string name, SaleInfo item)
         {
@@ -211,6 +196,22 @@
             {
                 _return = item.GoodCode;
             }
+            else if (name.Equals("DoesType"))
+            {
+                _return = string.IsNullOrEmpty(gbase.DoesType) ? " " : gbase.DoesType;
+            }
+            else if (name.Equals("RX"))
+            {
+                _return = GetReceiptRxName(item);
+            }
+            else if (name.Equals("MemberPrice"))
+            {
+                _return = gbase.MemberPrice.ToString("f2");
+            }
+            else if (name.Equals("StkNo"))
+            {
+                _return = GetReceiptPositionName(gbase);
+            }
             else if (name.Equals("Factory"))
             {
                 _return = string.IsNullOrEmpty(gbase.Factory) ? " " : gbase.Factory;
@@ -273,9 +274,10 @@
         }
 
         /// <summary>
-        /// Reads the same fields from a DataRow, trimming trailing spaces from each cell, and adds
-        /// DoesType from the good's base record. Without both a GoodCode and a BatchNo column the
-        /// result is always an empty string, because the good and batch lookups need those values.
+        /// Reads the same fields from a DataRow, trimming trailing spaces from each cell. RX is
+        /// taken from the DrugType column and is empty when the table has no such column. Without
+        /// both a GoodCode and a BatchNo column the result is always an empty string, because the
+        /// good and batch lookups need those values.
         /// </summary>
         string GetString(string name, DataRow dr)
         {
@@ -313,6 +315,18 @@
                 else if (name.Equals("GoodCode"))
                 {
                     _return = dr["GoodCode"].ToString().TrimEnd();
+                }
+                else if (name.Equals("RX"))
+                {
+                    _return = GetReceiptRxName(dr);
+                }
+                else if (name.Equals("MemberPrice"))
+                {
+                    _return = gbase.MemberPrice.ToString("f2");
+                }
+                else if (name.Equals("StkNo"))
+                {
+                    _return = GetReceiptPositionName(gbase);
                 }
                 else if (name.Equals("Factory"))
                 {
@@ -378,6 +392,69 @@
                 return _return;
             }
             else return "";
+        }
+
+        /// <summary>
+        /// Returns the RX text of a sale line: the name of the first goods type whose Code equals
+        /// the line's DrugType. A line without a DrugType, or one that matches no goods type, gives
+        /// an empty string.
+        /// </summary>
+        string GetReceiptRxName(SaleInfo item)
+        {
+            foreach (JXC_B_GoodsType type in Global.GoodsTypeList)
+            {
+                if (item.DrugType != null && item.DrugType.Equals(type.Code))
+                {
+                    return type.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the RX text of a DataRow from its DrugType cell. The column is optional, so a
+        /// table without it gives an empty string, as does an empty or unmatched cell.
+        /// </summary>
+        string GetReceiptRxName(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("DrugType"))
+            {
+                return "";
+            }
+            string drugType = dr["DrugType"].ToString().TrimEnd();
+            if (string.IsNullOrEmpty(drugType))
+            {
+                return "";
+            }
+            foreach (JXC_B_GoodsType type in Global.GoodsTypeList)
+            {
+                // The cell is text here, so it is compared with the text of the code.
+                if (drugType.Equals(Convert.ToString(type.Code)))
+                {
+                    return type.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name of the stock position that the good's StkNo points to, with single
+        /// quotes doubled in the filter text. A good without a StkNo, a missing position and a
+        /// position without a name all give an empty string.
+        /// </summary>
+        string GetReceiptPositionName(JXC_Good_BaseInfo gbase)
+        {
+            string stkNo = Convert.ToString(gbase.StkNo);
+            if (string.IsNullOrEmpty(stkNo))
+            {
+                return "";
+            }
+            JXC_B_Position Position = bll.GetListPosition(" code ='" + stkNo.Replace("'", "''") + "'", "");
+            if (Position == null)
+            {
+                return "";
+            }
+            return Convert.ToString(Position.Name) ?? "";
         }
 
         /// <summary>
